Reaching the finish can complete a level when it should not. The finish counts every trigger entry by a collider tagged Vehicle, not every vehicle. So a vehicle with several such colliders, or one that drives out and back in, counts more than once, and entries in build mode also count. Pressing Space again while a switch is still pending can interleave build and play, so vehicles get started twice. A level should complete only when each of its vehicles has reached the finish once during a started run, and completion should fire only once per run.

Today the finish trigger works like this. OnTriggerEnter checks `other.CompareTag("Vehicle")`, increments `nbArrived`, and when `nbArrived == V.Length` it plays `partFinish`, writes the unlocked level into PlayerPrefs and shows `lvlComplete`. The only reset of `nbArrived` is the `nbArrived = 0` at the top of StartGame, which runs on every toggle between build and play. Nothing in the trigger looks at `isPlaying`. Nothing asks which vehicle the collider belongs to, and nothing stops the count from reaching `V.Length` through repeated entries.

That is where the problem comes from. The counter measures collider entries, not vehicles. Take a level where `V` holds two vehicles and the first one has two colliders tagged Vehicle, say a body and a trailer. When that vehicle crosses the finish, `nbArrived` goes to 1 and then to 2. That equals `V.Length`, so the level completes and progress is saved while the second vehicle is still on the road. The same happens if a vehicle bounces out of the finish volume and back in. It can also happen in build mode. Vehicle.Restart probably moves the vehicles back to their start, and any Vehicle-tagged collider that passes through the finish volume then still counts, because the trigger never checks the mode.

The second weakness is in toggling. TriggerStartGame just starts StartGame, and StartGame flips `isPlaying` immediately and then waits a second before calling StartPlay. Suppose the player presses Space three times within that second while `canStart` is true. The first coroutine goes from build to play. The second goes back to build and starts the restarts. The third goes to play again. After the wait, the first coroutine sees `isPlaying` true and calls StartPlay on everything, and the second and third do the same a moment later. Every vehicle, block and object is started three times. Arrivals counted in between belong to no clear run.

I want "arrived" to mean a specific vehicle of this level reached the finish during a run that has really started. For that I keep a `HashSet<Vehicle>` of arrived vehicles. In the trigger I resolve the collider to its vehicle with `GetComponentInParent<Vehicle>()`, which also finds the component on the collider's own object. I accept it only if it is in `V`, checked with `System.Array.IndexOf`. `HashSet.Add` returning false is exactly the "already counted" case, so the second collider of the same vehicle and any re-entry are ignored for free. `nbArrived` stays a public int. It is now set from the set's count instead of being incremented, so anything reading it still gets a number of arrivals, just a correct one.

I considered the smaller fix of only adding `isPlaying` to the trigger condition. It does not help with multi-collider vehicles or re-entries, and `isPlaying` becomes true a full second before StartPlay runs. I also considered an OnTriggerExit that decrements the count. That changes the meaning of arriving into "is currently inside the finish", which the level-complete panel does not suggest, and it would still double-count colliders. A set keyed by vehicle is the direct model of "each vehicle once".

For the timing I add a `runLive` flag. StartGame clears it as soon as a toggle begins and sets it only after the StartPlay loops have run in the play branch. The trigger ignores everything while `runLive` is false. That covers build mode, the restart window and the second before the vehicles are started. I use a separate flag rather than `isPlaying` because the camera code in FixedUpdate relies on `isPlaying` flipping immediately, and I do not want to delay the camera move.

For the toggling I add an `isSwitching` flag. StartGame sets it on entry and clears it after the wait and the mode-dependent work. TriggerStartGame returns early while it is set. StartGame itself also does `yield break` while it is set, so a caller that starts the coroutine directly instead of going through TriggerStartGame is guarded the same way. With the three quick presses from before, only the first one acts. The second and third find `isSwitching` true and do nothing. StartPlay runs once, and the player can switch back as soon as the second has passed.

Completion also needs to fire only once per run. Today it already fires at most once per run by accident, because `nbArrived` passes `V.Length` only once. With the set that remains true, but I make it explicit with a `levelCompleted` flag that the trigger checks. The completion work moves into its own method. The PlayerPrefs update keeps exactly the same Insert/Remove logic and the existing comment about `lvlToUnlock` having to be below the string's length, because the stored string format must not change.

The reset of all of this lives in one small method that StartGame calls where it used to write `nbArrived = 0`. It clears the set, zeroes `nbArrived`, clears `levelCompleted` and stops `partFinish`. Stopping the particles is new. If a finished run is toggled back to build, the celebration should not keep emitting into the next attempt. `ParticleSystem.Stop` with its defaults only stops emission, so particles already alive fade out naturally. Completion can still happen again on every new run, as it does today, and saving the same unlocked level again is harmless because it writes the same "1".

Some edge cases. A collider tagged Vehicle that has no Vehicle component on itself or its parents is now ignored; today it counts. A Vehicle that is not in `V`, for example one spawned by the player, no longer completes the level. An empty `V` could never complete today, because the first increment already makes `nbArrived` 1, and with the new code the trigger never reaches the comparison either, since no vehicle passes the `IndexOf` check. Callers that only add the component and rely on its public fields keep the same names and types: `nbArrived`, `V`, `isPlaying` and `canStart` all stay public as they are.

I also fix the comments that would become false. The header says Space is allowed only while `canStart` is true; it now also has to say that no toggle may be in progress. It says the trigger "counts vehicles", which now becomes "counts each vehicle once during a live run". The comment above the old `nbArrived = 0` moves with the reset, and the comment above the completion check now speaks of vehicles rather than trigger entries.

A test should pin down several things. One vehicle with two tagged colliders entering in a two-vehicle level leaves `nbArrived` at 1 and `lvlComplete` inactive. Both vehicles entering in any order, with repeats, completes exactly once and writes PlayerPrefs once. Entries while in build mode, or before the one-second wait has finished, leave `nbArrived` at 0. Repeated calls to TriggerStartGame within the wait lead to a single StartPlay per vehicle. After toggling back to build and then to play, `nbArrived` is 0 again and completion is possible once more.

@@ -1,11 +1,12 @@
 /*
  * Runs one level: it switches between build and play mode, moves the camera, counts arrivals at
  * the finish, saves unlocked levels and animates scene transitions. Space, allowed only while
- * canStart is true, runs StartGame. StartGame either starts play or resets every Vehicle, Block
+ * canStart is true and no toggle is in progress, runs StartGame. StartGame either starts play or
+ * resets every Vehicle, Block
  * and Object back to build mode. FixedUpdate eases the camera toward the pose for the current
  * mode. It also scales LoadPicture according to LoadEtape, which the load and unload coroutines
- * set. The finish trigger counts vehicles, and once all have arrived it writes progress to
- * PlayerPrefs.
+ * set. The finish trigger counts each vehicle of V once during a live run, and once all have
+ * arrived it writes progress to PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public bool canStart,isPlaying;
     GameObject[] GO;
     public int nbArrived;
+    // Vehicles that reached the finish during the current run. Each vehicle counts once, however
+    // many of its colliders enter the trigger or how often it comes back in.
+    HashSet<Vehicle> arrived = new HashSet<Vehicle>();
+    // runLive is true only from the end of StartPlay until the next toggle. isSwitching is true
+    // while a toggle waits for the restarts and the inventory animation. levelCompleted is true
+    // once the current run has finished the level.
+    bool runLive, isSwitching, levelCompleted;
 
     public Vehicle[] V;
     public List<Block> B;
@@ -85,14 +93,20 @@
 
     public void TriggerStartGame()
     {
+        // A toggle that is still waiting ignores further requests, so build and play cannot be
+        // interleaved by pressing Space quickly.
+        if (isSwitching) { return; }
         StartCoroutine(StartGame());
     }
     public IEnumerator StartGame()
     {
+        if (isSwitching) { yield break; }
+        isSwitching = true;
+        // Arrivals stop counting as soon as a toggle begins.
+        runLive = false;
         lvlComplete.SetActive(false);
-        // The arrival count restarts on every toggle, so a new run needs all vehicles to arrive
-        // again.
-        nbArrived = 0;
+        // The arrivals restart on every toggle, so a new run needs all vehicles to arrive again.
+        ResetArrivals();
         if (!isPlaying) // Build in Play
         {
             isPlaying = true;
@@ -135,7 +149,10 @@
             {
                 o.StartPlay();
             }
-        }
+            // Arrivals count only from here on, once every vehicle has really been started.
+            runLive = true;
+        }
+        isSwitching = false;
     }
 
     public void FindBlock()
@@ -148,24 +165,44 @@
         }
         O = FindObjectsOfType<Object>();
     }
+    void ResetArrivals()
+    {
+        arrived.Clear();
+        nbArrived = 0;
+        levelCompleted = false;
+        partFinish.Stop();
+    }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Vehicle"))
-        {
-            nbArrived++;
-            // Completion needs as many trigger entries as there are vehicles in V.
-            if (nbArrived == V.Length)
-            {
-                partFinish.Play();
-                // Inserting "1" at lvlToUnlock and then removing the next character replaces that
-                // one character. For example, "-10" with lvlToUnlock 2 becomes "-101" and then
-                // "-11". lvlToUnlock must be below the string's length for the Remove to succeed.
-                string s = PlayerPrefs.GetString("Lvl").Insert(lvlToUnlock, "1");
-                s = s.Remove(lvlToUnlock + 1, 1);
-                PlayerPrefs.SetString("Lvl", s);
-                lvlComplete.SetActive(true);
-            }
-        }
+        if (!other.CompareTag("Vehicle")) { return; }
+        // Outside a live run (build mode, or the second before StartPlay) nothing counts, so
+        // vehicles moved back by Restart cannot finish the level.
+        if (!runLive || levelCompleted) { return; }
+        Vehicle v = other.GetComponentInParent<Vehicle>();
+        // Only vehicles of this level count, and each one only once.
+        if (v == null || System.Array.IndexOf(V, v) < 0 || !arrived.Add(v)) { return; }
+        nbArrived = arrived.Count;
+        // Completion needs every vehicle in V to have arrived.
+        if (nbArrived == V.Length)
+        {
+            CompleteLevel();
+        }
+    }
+    void CompleteLevel()
+    {
+        levelCompleted = true;
+        partFinish.Play();
+        SaveProgress();
+        lvlComplete.SetActive(true);
+    }
+    void SaveProgress()
+    {
+        // Inserting "1" at lvlToUnlock and then removing the next character replaces that
+        // one character. For example, "-10" with lvlToUnlock 2 becomes "-101" and then
+        // "-11". lvlToUnlock must be below the string's length for the Remove to succeed.
+        string s = PlayerPrefs.GetString("Lvl").Insert(lvlToUnlock, "1");
+        s = s.Remove(lvlToUnlock + 1, 1);
+        PlayerPrefs.SetString("Lvl", s);
     }
     //Pause Menu
     public void MouseInMenu(int position)
